filesha1 only takes a path and always hashes the whole file. A script holding a handle from fileopen cannot hash through it, and anything still buffered in that handle is missing from a digest taken by path. It also cannot check just a header, a trailer or a downloaded part.

Let filesha1 accept an open file handle as well as a path, and optionally an offset, an origin with the words fileseek takes, and a byte count. The handle's position must not move. An unavailable range returns an empty string, and a closed handle is reported as fileseek does. One-parameter calls with a path keep their results; the wrong-count message should state the new limits.

At present filesha1 rejects every call whose Params.Count is not 1, turns that single parameter into a string, and treats the string as a path. It then opens the file for reading and gives the stream to ComputeHash, which reads to the end. So there is one way to name the file and one possible extent, the whole of it.

That sits awkwardly beside fileopen, which hands the script a FileStream tagged SVObjType.FILE. If a script passes that value to filesha1, the handle goes through ToString like anything else. The text is probably not the path of an existing file, so the result is most likely an empty string, the same answer as for a missing file, and the script has no hint that it used the wrong kind of argument.

Using the path instead works only partly. The hashing stream opens with FileShare.ReadWrite, so it can coexist with the script's own handle, but a FileStream keeps small writes in its own buffer. Suppose a script creates a file, puts ten bytes into the stream, and calls filesha1 with the path before anything is flushed. The file on disk still has zero bytes, and the result is the digest of empty input, da39a3ee5e6b4b0d3255bfef95601890afd80709. With the handle as argument, the new lines flush it first, and the digest covers the ten bytes.

I considered reading directly through the script's handle and restoring its position afterwards. That fails for handles opened for append, because those are write-only and cannot be read at all, and it leaves the position wrong if the restore itself fails. Taking handle.Name and opening a separate read stream avoids both. The constructor call in fileopen names no sharing mode, so the default of FileShare.Read applies, and that lets a second reader in. The script's position is only read, never assigned.

Flush is called without first testing CanWrite. On a stream that has already been disposed, CanWrite is false, so such a test would skip the flush and then happily hash the file by its name. Flush throws on a disposed stream, the existing catch turns that into an empty string, and a dead handle does not produce a digest. A FILE value whose object is null is a different case: fileseek reports it with OBJECT_NULL and "File handle has been closed", and I use the same error and text.

For the range I want the parameters to follow fileseek: the file, then the offset, then the origin, with the count last. A script author who knows fileseek then already knows the first three. Putting the count before the origin would force a dummy count on anyone who wants everything from a point near the end, so that order is worse.

The origin words should not be matched in two places. The switch in fileseek accepts "begin", an empty word, "end" and "current" in any case, and sends anything else to the beginning. I move that into a static SeekFrom on cfFileSeek, which returns the new position, and both functions call it. The beginning and default branches do the same seek, so they can share one branch. For fileseek every word still leads to the same seek, and the result is still 1 when nothing throws.

"current" needs some care, because the hashing stream is freshly opened and stands at 0. For a handle I first set the new stream to handle.Position, so "current" means where the script's handle stands. For a path there is no earlier position, so "current" amounts to "begin". That is worth stating in the summary of the class.

The next question is what to do with a range the file cannot supply. Seeking past the end of a file does not throw on a FileStream, so without a check an offset of 500 in a file of 100 bytes would yield the digest of nothing, which looks like a valid answer. Likewise a count that is too large could quietly become a digest of fewer bytes. Someone verifying a part needs to know it is incomplete, so both cases give an empty string, and so does a negative count.

The check is one comparison: the needed count must be at least 0 and at most inFile.Length minus the start. When no count is given, the needed value is 0, so the test only demands that the start is not beyond the end. A start exactly at the end is accepted and gives the digest of empty input, which agrees with what an empty file yields.

Take a file of 100 bytes and the call filesha1(path, -20, "end", 20). Today four parameters give FUNCTION_WRONG_PARAM_COUNT with "Expected 1 param". Under the new lines the seek returns 80, 100 minus 80 leaves 20, the count of 20 fits, and the result is the digest of the last twenty bytes. With a count of 21 the comparison fails and the result is an empty string. With offset -101 the seek itself throws and the catch gives an empty string too.

ComputeHash on a stream has no way to stop early, so a counted range needs a loop over TransformBlock, closed by TransformFinalBlock with zero bytes. Reading the entire range into one array would be shorter, but it ties memory to the count, and an array cannot hold every long value. The loop uses a small fixed buffer and caps each read at what remains. If the file shrinks between the length check and the reading, Read returns 0 early, and I throw EndOfStreamException so that no partial digest escapes. Without a count, ComputeHash remains in use from the current position.

Existing scripts pass a path as the only parameter, and for them the route is the same: no seek, no length check, ComputeHash from position 0, and an empty string on any failure. What they could notice is confined to the wrong-count message, which now says "Expected 1 to 4 params", and to calls that pass a FILE value. Objects of other kinds still go through ToString as before. The comment in fileopen that names fileseek as the user of the handle, and the description at the top, should mention filesha1 as well.

A test should pin that a path alone and the same path with offset 0 give equal digests, and that a counted range matches the digest of a separate file holding just those bytes, preferably with a count larger than one buffer. It should hash a handle with unflushed writes and an append handle, and confirm that Position is the same before and after. It should also cover "current" on a moved handle, an offset past the end, a count one byte too large, a negative count, and fileseek with each origin word plus an unknown one.

@@ -4,8 +4,9 @@
  * against paramStack, and writes its result into RS.sv. Bad arguments are reported through
  * mystack.setError instead of by throwing. The functions cover a text prompt dialog, binding a GUI
  * event to a named script function, reading the screen pixel under the cursor, SHA-1 hashing of a
- * file, and opening and seeking files. fileopen returns a FileStream tagged SVObjType.FILE, and
- * fileseek expects that same kind of object.
+ * file or of a part of it, and opening and seeking files. fileopen returns a FileStream tagged
+ * SVObjType.FILE. fileseek expects that same kind of object, and filesha1 takes either such an
+ * object or a path.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,16 @@
 		}		
 	}
 
+    /// <summary>
+    /// filesha1(file [, offset [, origin [, count]]])
+    /// The file is a path or a handle from fileopen. With one parameter the whole file is hashed.
+    /// The offset and origin select the first byte in the same way as in fileseek, and count is the
+    /// number of bytes to hash. Without a count the hash runs to the end of the file.
+    /// The origin "current" is relative to the position of the handle. A path has no position of
+    /// its own, so for a path it means the same as "begin".
+    /// The position of a handle is never changed. A range that is not completely inside the file
+    /// returns an empty string.
+    /// </summary>
     public sealed class cfFileSHA1 : COREFunction
     {
         public cfFileSHA1() { }
@@ -156,23 +167,58 @@
         }
         override public void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 1)
-            {
-                mystack.setError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.ToString() + ":  Expected 1 param");
+            if (Params.Count < 1 || Params.Count > 4)
+            {
+                mystack.setError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.ToString() + ":  Expected 1 to 4 params");
                 return;
             }
-            string fileName = Params[0].Compute(paramStack).ToString();
+            SputnikValue source = Params[0].Compute(paramStack);
+            // The handle stays null when the script passed a path.
+            FileStream handle = null;
+            string fileName;
+            if (source.type == SVType.OBJECT && source.GetObjType() == SVObjType.FILE)
+            {
+                handle = (FileStream)source.GetObj();
+                if (handle == null)
+                {
+                    mystack.setError(STACKErrors.OBJECT_NULL, "File handle has been closed");
+                    return;
+                }
+                // The file is read through a second stream opened by name, because a handle
+                // opened for append is write-only and cannot be read itself.
+                fileName = handle.Name;
+            }
+            else
+            {
+                fileName = source.ToString();
+            }
+            long offset = Params.Count > 1 ? (long)Params[1].Compute(paramStack) : 0;
+            string origin = Params.Count > 2 ? Params[2].Compute(paramStack).ToString() : "begin";
+            // A count of 0 stands in when none is given, so that the range check then only
+            // requires the start to be inside the file.
+            long count = Params.Count > 3 ? (long)Params[3].Compute(paramStack) : 0;
             // A path that does not exist returns an empty string, not a script error.
             if (File.Exists(fileName))
             {
                 try
                 {
+                    // Data that the script has written may still be in the buffer of the handle.
+                    // It is flushed so that the second stream sees it. Flush throws on a stream
+                    // that is already closed, which ends in the catch below.
+                    if (handle != null)
+                        handle.Flush();
                     // FileShare.ReadWrite allows hashing a file that another handle currently has
                     // open for writing.
                     using (FileStream inFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (SHA1Managed SHA1obj = new SHA1Managed())
                     {
-                        byte[] hash = SHA1obj.ComputeHash(inFile);
+                        if (Params.Count > 1 && !MoveToRange(inFile, handle, offset, origin, count))
+                        {
+                            RS.sv.Set("");
+                            return;
+                        }
+                        // ComputeHash reads from the current position to the end of the file.
+                        byte[] hash = Params.Count > 3 ? HashCount(SHA1obj, inFile, count) : SHA1obj.ComputeHash(inFile);
                         // Each hash byte becomes two lowercase hex digits, so the 20-byte SHA-1
                         // digest gives a 40-character string. The builder grows past its initial
                         // capacity of 20.
@@ -186,13 +232,49 @@
                 }
                 catch
                 {
-                    // Any failure while opening or reading also yields an empty string, so callers
-                    // cannot tell it apart from a missing file.
+                    // Any failure while flushing, opening, seeking or reading also yields an empty
+                    // string, so callers cannot tell it apart from a missing file.
                     RS.sv.Set("");
                 }
                 return;
             }
             RS.sv.Set("");
+        }
+
+        /// <summary>
+        /// Moves inFile to the first byte of the requested range. Returns false when the range is
+        /// not completely inside the file.
+        /// </summary>
+        private static bool MoveToRange(FileStream inFile, FileStream handle, long offset, string origin, long count)
+        {
+            // inFile has just been opened and stands at 0. It takes over the position of the
+            // script's handle so that the origin "current" means what the script expects.
+            if (handle != null)
+                inFile.Position = handle.Position;
+            long start = cfFileSeek.SeekFrom(inFile, offset, origin);
+            // Seeking past the end does not throw, so the start has to be checked as well. The
+            // difference is negative in that case and no count can fit.
+            return count >= 0 && count <= inFile.Length - start;
+        }
+
+        /// <summary>
+        /// Hashes exactly count bytes from the current position of inFile.
+        /// </summary>
+        private static byte[] HashCount(HashAlgorithm hasher, Stream inFile, long count)
+        {
+            byte[] buffer = new byte[4096];
+            while (count > 0)
+            {
+                int read = inFile.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                // The file became shorter after the range was checked. A hash of fewer bytes than
+                // requested must not be returned.
+                if (read == 0)
+                    throw new EndOfStreamException();
+                hasher.TransformBlock(buffer, 0, read, buffer, 0);
+                count -= read;
+            }
+            hasher.TransformFinalBlock(buffer, 0, 0);
+            return hasher.Hash;
         }
     }
 
@@ -228,25 +310,7 @@
                     }
                     try
                     {
-                        // Origin matching ignores case. An empty or unrecognised origin seeks from
-                        // the beginning. For example, origin "End" with offset -10 places the
-                        // position 10 bytes before the end of the file.
-                        switch (origin.ToLower())
-                        {
-                            case "begin":
-                            case "":
-                                file.Seek(offset, SeekOrigin.Begin);
-                                break;
-                            case "end":
-                                long of = file.Seek(offset, SeekOrigin.End);
-                                break;
-                            case "current":
-                                file.Seek(offset, SeekOrigin.Current);
-                                break;
-                            default:
-                                long pos = file.Seek(offset, SeekOrigin.Begin);
-                                break;
-                        }
+                        SeekFrom(file, offset, origin);
                         // 1 means Seek did not throw. Seeking before the start of the file or on a
                         // closed stream throws, which is turned into 0.
                         RS.sv.Set(1);
@@ -261,6 +325,28 @@
             // Non-object values and objects of another type get the same "closed" message as a
             // null handle.
             mystack.setError(STACKErrors.OBJECT_NULL, "File handle has been closed");
+        }
+
+        /// <summary>
+        /// Seeks relative to an origin given as a script word and returns the new position. It is
+        /// shared with filesha1 so that both functions understand the same words.
+        /// Origin matching ignores case. An empty or unrecognised origin seeks from the beginning.
+        /// For example, origin "End" with offset -10 places the position 10 bytes before the end
+        /// of the file.
+        /// </summary>
+        internal static long SeekFrom(FileStream file, long offset, string origin)
+        {
+            switch (origin.ToLower())
+            {
+                case "end":
+                    return file.Seek(offset, SeekOrigin.End);
+                case "current":
+                    return file.Seek(offset, SeekOrigin.Current);
+                case "begin":
+                case "":
+                default:
+                    return file.Seek(offset, SeekOrigin.Begin);
+            }
         }
     }
 
@@ -350,7 +436,7 @@
                 if (file != null)
                 {
                     // The open stream is handed to the script as a FILE object, which fileseek
-                    // later retrieves and casts back to FileStream.
+                    // and filesha1 later retrieve and cast back to FileStream.
                     RS.sv.SetObject(file, SVObjType.FILE);
                 }
                 else
